The export tree can hold many rules, clash journals and search sets, and the only way to find one is to open folders and read. Let the tree be narrowed by a typed text: items whose name or description contains it, in any case, stay visible with the folders leading to them and everything beneath a found item. Folders open to reveal what was found and return to their earlier state when the text no longer needs them open. Items still loading must obey the text too. Narrowing must never change what is checked, and an empty text brings the whole tree back.

An export tree item already carries the state a search needs. It has `_isVisible`, which starts as true, and `_showChildren`, which decides whether it is open. What is missing is anything here that derives those two from a text. The one operation that walks down a subtree is `ChangeSelectionStatusForAll`, and it only pushes a check state. Someone looking for a single search set among many folders has to open them one after another.

The matching belongs in the item and not in a view model. Only the item knows when its children arrive, because `LoadAsync` adds them after an await and fills them in concurrently. A view model that walked the tree once would miss everything that appears afterwards, and would need its own hook for each finished load. There are probably two view models to serve as well, since two `ConditionsExportViewModel` files use this class, and they would otherwise each carry the same walk.

The rule for one item has three parts. It stays visible if its own name or description contains the text, if something above it matched, or if something below it matched. The second part matters for folders: whoever types a folder's name wants to see its contents, not an empty folder. So the recursion passes down whether an ancestor matched, and hands back whether anything in the subtree did.

Take a folder "Walls" holding "Fire rating" and "Thickness", and a folder "Doors" holding "Entrance". Today all five items have `_isVisible` true whatever the user is after, because no text can be given at all. With the new lines, "fire" leaves "Walls" and "Fire rating" visible, opens "Walls", and hides "Thickness", "Doors" and "Entrance". With "walls" instead, the folder itself matches, so both of its children stay visible, while "Doors" and "Entrance" are hidden.

In the "walls" case I do not open the folder. Nothing below it matched on its own account, and the user can already see what was asked for. A folder is opened only when a match lies beneath it and would otherwise stay out of sight. The expansion it had before is kept in a nullable field, filled the first time a filter opens it. As soon as a later text no longer needs it open, or the text becomes empty, that value is put back. Going from "fire" to "walls" therefore closes "Walls" again if it was closed at the start. If the user collapses a folder while the filter holds it open, the earlier state still wins afterwards, which I find easier to predict than a mixture.

Roots need separate treatment. A root only holds the tree, and a root with a name like "Search sets" would match "set" and bring back everything under it. So where `IsRoot` is true I do not search the item's own text and never hide it. That also covers a filter given to a root before its object has arrived, when its name is still empty. `RootExportConditionItem` derives from this class and probably overrides `IsRoot`; that has to be checked, because otherwise it is treated like any other item.

Loading is the delicate part. After the loop in `LoadAsync` the direct children exist, and each has already been given its object, since a child's load runs synchronously up to its first await. Applying the current filter at that point gives the new children both the text and the right visibility in the same run that adds them, so unwanted items should not flash up. When a child later adds its own children, it already holds the text and passes it on in the same way.

One pass is not enough, though. A match found three levels down cannot bring back a folder that was hidden earlier, because at that moment the folder had no matching child. Once `Task.WhenAll` has completed, the subtree is entirely there, so applying the filter again settles visibility and expansion for that whole part. Each level does this for itself, so deep items are visited several times, but each visit is only two string searches. I considered walking up through parents on every match instead, but that makes each item responsible for its ancestors and handles the opposite case, a match that disappears, badly.

The checked state must stay out of this. Callers read the ids of the root items, drop them from the checked objects and pass them to `ExportModel`, so the shared dictionary decides what is exported. Filtering touches only visibility and expansion and never assigns `IsChecked`. An item checked before it is hidden is therefore still exported. `ChangeSelectionStatusForAll` also keeps reaching every child, hidden or not. Restricting it to visible items would be another feature with its own questions, so I only say so in its comment.

Text handling is small. The entry point trims the text and treats null as empty, so a stray space in a search box does not hide the tree. An empty text is found in every string, at index 0, so every item matches and becomes visible again without a special branch. Only the opening of folders needs the explicit length test, otherwise clearing the text would open every folder. I compare with `StringComparison.CurrentCultureIgnoreCase`, because these names are written by people in their own language.

I assign `IsVisible` only when the value differs. The filter will probably run on each keystroke and again during loading, and a notification for every untouched item would be wasted work in the view. The returned bool tells a caller whether anything is found among the items loaded so far, which is enough for a "nothing found" hint; during loading the answer can still change.

Tests should pin the "Walls" and "Doors" example for both texts, including which folders are open, and the return to the original expansion after an empty text. One should apply the filter first and let the repository deliver children afterwards, with the only match at the deepest level, then check that its folders are visible and open once loading completes. Another should check an item, hide it, and confirm that the dictionary still holds it. The search box itself still has to be connected to this by the view models.

@@ -6,6 +6,8 @@
  * manager. Checking or unchecking any node adds or removes its object id there, and
  * ChangeSelectionStatusForAll pushes one state down a subtree. Children start with their parent's
  * check state and record it once their own object is loaded.
+ * ApplyFilter narrows a tree to the items found by a text. It only hides and expands items, so
+ * what is checked stays checked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         private bool _showChildren;
         private bool _isVisible = true;
         private bool _isLoading;
+        private string _filterText = string.Empty;
+        private bool _isParentMatched;
+        /// <summary>
+        /// The expansion the item had before a filter opened it; null while no filter holds it open.
+        /// </summary>
+        private bool? _showChildrenBeforeFilter;
 
         public ExportConditionItem(IDataObject source, IObjectsRepository repository, IDialogService dialogService, IJournalsTypeProvider journalsTypeProvider,
             ObservableDictionary<Guid, IExportConditionItem> checkedItems, IConditionDependenciesCheckingManager dependenciesCheckingManager)
@@ -143,13 +151,23 @@
 
         /// <summary>
         /// Reaches only the children created so far; children added later take the parent's state
-        /// when they are created.
+        /// when they are created. Children hidden by a filter are reached as well.
         /// </summary>
         public void ChangeSelectionStatusForAll(bool status)
         {
             IsChecked = status;
             foreach (var child in _children)
                 child.ChangeSelectionStatusForAll(status);
+        }
+
+        /// <summary>
+        /// Leaves visible only the items whose name or description contains the text in any case,
+        /// the folders leading to them and everything below a found item. An empty text shows the
+        /// whole tree again. Returns whether anything is found among the items loaded so far.
+        /// </summary>
+        public bool ApplyFilter(string text)
+        {
+            return ApplyFilter(text?.Trim() ?? string.Empty, false);
         }
 
         /// <summary>
@@ -191,6 +209,8 @@
                 _children.Add(child);
                 loads.Add(child.LoadAsync(dataObject));
             }
+            // The new children take over a filter that was set before they existed.
+            ReapplyFilter();
             // Cleared once the direct children exist, not when their own subtrees finish loading.
             IsLoading = false;
             NotifyOfPropertyChange(nameof(HasChildren));
@@ -198,6 +218,8 @@
             // Children load concurrently, and the returned task completes only when the whole
             // subtree has loaded.
             await Task.WhenAll(loads);
+            // A match deep in the subtree can bring back the folders above it only now.
+            ReapplyFilter();
         }
 
         private void UpdateCheckedItems()
@@ -211,6 +233,53 @@
                 _checkedItems.Remove(Id);
         }
 
+        private bool ApplyFilter(string text, bool isParentMatched)
+        {
+            _filterText = text;
+            _isParentMatched = isParentMatched;
+            // A root only holds the tree: its own name is not searched and it is never hidden.
+            var isMatched = !IsRoot && IsFoundBy(text);
+            var isChildMatched = false;
+            // Every child is visited, even after a match, because each sets its own visibility.
+            foreach (var child in _children)
+                isChildMatched |= child.ApplyFilter(text, isParentMatched || isMatched);
+
+            var isVisible = IsRoot || isParentMatched || isMatched || isChildMatched;
+            if (isVisible != IsVisible)
+                IsVisible = isVisible;
+            ExpandForFilter(text.Length > 0 && isChildMatched);
+            return isMatched || isChildMatched;
+        }
+
+        private void ReapplyFilter()
+        {
+            if (_filterText.Length > 0)
+                ApplyFilter(_filterText, _isParentMatched);
+        }
+
+        private bool IsFoundBy(string text)
+        {
+            // An empty text is found in every string, so it matches every item.
+            return Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                   Description.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ExpandForFilter(bool expand)
+        {
+            if (expand)
+            {
+                // Only the state from before the first filter is kept, not one set by a filter.
+                if (_showChildrenBeforeFilter == null)
+                    _showChildrenBeforeFilter = ShowChildren;
+                ShowChildren = true;
+            }
+            else if (_showChildrenBeforeFilter != null)
+            {
+                ShowChildren = _showChildrenBeforeFilter.Value;
+                _showChildrenBeforeFilter = null;
+            }
+        }
+
         private HashSet<int> ConditionTypeIds()
         {
             return new HashSet<int>(new[]
